The fog that comes with the cloud effects always fades in and out over a fixed one second. Every cloud bank therefore gets the same abrupt thickening and clearing, and nobody can make it slower or snappier without changing code. The fade-in and fade-out durations should be settable separately in the inspector. Today's one-second timing should stay the default, so existing scenes look the same. A duration of zero or less should apply the target fog at once instead of misbehaving. Callers that start and stop the clouds should not need to change.

Both fog coroutines begin with a hard-coded `time = 1.0f`. They loop while `time >= 0` and lerp the current density toward the target by `1 - time`, subtracting `Time.deltaTime` each frame. The length of the fade is fixed by that literal. It is the same for `FadeFogIn`, which `PlayCloudsVFX` starts, and for `FadeFogOut`, which `StopCloudsVFX` starts when not forced. The existing comment even says "Over about one second". A designer who wants dark clouds to roll in more slowly, or the fog to clear faster after a dive, has no way to get that.

The smallest change that covers this is two serialized floats next to `m_maxFogDensity` under the existing "Fog Values" header: `m_fogFadeInDuration` and `m_fogFadeOutDuration`, both defaulting to `1f`. I want two values rather than one shared duration. Entering a cloud and leaving it are different moments, and the coroutines already sit apart, so splitting them costs nothing extra.

Inside each coroutine, `time` starts at the duration instead of 1. The lerp factor becomes `1 - time / duration`. This keeps the curve's shape: the factor rises from 0 toward 1 over the fade, so early frames barely move and late frames close most of the gap. Only its length stretches or shrinks.

Another option would be to reshape the curve into a plain lerp between the starting and target values. That would change how every existing fade looks, and the task is only about timing. Per-call durations on `PlayCloudsVFX` and `StopCloudsVFX` would also work, but flight code calls `PlayCloudsVFX(true)` as it stands. An inspector value is where this belongs for now, and it leaves both signatures untouched.

The default has to reproduce today's behaviour exactly. With duration 1, `time` starts at 1.0 and `1 - time / 1` equals `1 - time` on every frame. The loop bound `time >= 0` is unchanged, so each frame writes the same density and sends the same sky dome value as before.

Take a fade-in with duration 2 and a steady 0.5 s frame time as an example. The factors are 0 at time 2, 0.25 at 1.5, 0.5 at 1, 0.75 at 0.5 and 1 at 0. The snap to `m_maxFogDensity` and `SetFog(1.0f)` then follows. With the old lines at the same frame rate, the factors run 0, 0.5 and 1 and finish in roughly half that time.

The edge case that needs care is a duration of zero or less. Starting `time` at 0 would still enter the loop because of `time >= 0`, and `0 / 0` gives NaN. Mathf.Lerp would then write NaN into `RenderSettings.fogDensity`. A negative duration would not enter the loop at all, since `time` starts below 0 and fails `time >= 0`. So the loop condition gains `duration > 0`. With zero or less, the loop is skipped and the code after it snaps straight to the target. Because a coroutine runs synchronously up to its first yield, that snap happens inside `StartCoroutine`, so "at once" is literal. The handle-clearing line at the end still runs, but inside `StartCoroutine` before its result is assigned, so `m_fogInEnumerator` and `m_fogOutEnumerator` are left pointing at a finished fade.

Inside the loop, `time` stays at or above 0 and `duration` is positive. The factor therefore stays within 0 to 1, and Mathf.Lerp clamps it anyway. The sky dome normalization, the one-frame lag of the reported value and the final snap lines are not affected. The existing guard on `m_skydomeFollower` keeps its meaning: with no follower, neither duration matters and the density is left alone, as now. The forced path in `StopCloudsVFX` already assigns `m_startingFogDensity` directly, so the fade-out duration must not touch it.

Several comments go false once the timing varies. I will rewrite the `FadeFogIn` summary to name `m_fogFadeInDuration` and the new factor. The `FadeFogOut` summary will name `m_fogFadeOutDuration`. The note on the snap after the loop needs to mention the zero-duration case. The `PlayCloudsVFX` and `StopCloudsVFX` summaries will say which duration each fade uses, and that a forced stop ignores it. The new fields get their own summaries explaining the zero-or-less behaviour.

A test should pin four things. With both durations at 1, the per-frame densities match the present sequence. With a duration of 2, the density is halfway along the factor curve after about one second and reaches the target only after about two. With a duration of 0, one `PlayCloudsVFX` call leaves the density exactly at `m_maxFogDensity` with the sky dome at 1, while the fade-in handle stays set to the finished fade, so a second call does not start a new fade. A forced `StopCloudsVFX` still restores the starting density immediately, whatever the fade-out duration is.

@@ -41,6 +41,18 @@
 		private float m_startingFogDensity = -1;
 		[SerializeField]
 		private float m_maxFogDensity = 0.004f;
+		/// <summary>
+		/// Seconds the fog takes to fade from its current density to m_maxFogDensity when clouds
+		/// start. Zero or less skips the fade and applies the maximum density at once.
+		/// </summary>
+		[SerializeField]
+		private float m_fogFadeInDuration = 1f;
+		/// <summary>
+		/// Seconds the fog takes to fade back to the starting density when clouds stop without
+		/// force. Zero or less skips the fade and applies the starting density at once.
+		/// </summary>
+		[SerializeField]
+		private float m_fogFadeOutDuration = 1f;
 		
 		[Header("Dragon Object")]
 		[SerializeField]
@@ -279,8 +291,8 @@
 
 		/// <summary>
 		/// Switches to light or dark clouds, stopping only the other effect's emission, then starts
-		/// a fog fade-in. Unless both cloud effects are assigned, it does nothing at all, fog
-		/// included.
+		/// a fog fade-in lasting m_fogFadeInDuration. Unless both cloud effects are assigned, it
+		/// does nothing at all, fog included.
 		/// </summary>
 		public void PlayCloudsVFX(bool isLightCloud)
 		{
@@ -318,9 +330,9 @@
 		}
 		
 		/// <summary>
-		/// Stops both cloud effects' emission and any fade-in. Without force, a new fade-out starts
-		/// from the current density and replaces any running one; with force, the starting density
-		/// is applied at once.
+		/// Stops both cloud effects' emission and any fade-in. Without force, a new fade-out lasting
+		/// m_fogFadeOutDuration starts from the current density and replaces any running one; with
+		/// force, the starting density is applied at once whatever that duration is.
 		/// </summary>
 		public void StopCloudsVFX(bool force = false)
 		{
@@ -366,17 +378,19 @@
 		private SkyDomeCharacterFollower m_skydomeFollower = null;
 		
 		/// <summary>
-		/// Over about one second, moves fog density toward m_maxFogDensity and reports the current
-		/// density to the sky dome as a 0 to 1 value. Each frame lerps from the current density by
-		/// 1 - time, a factor that rises from 0 toward 1: early frames barely move and late frames
-		/// close most of the remaining gap.
+		/// Over about m_fogFadeInDuration seconds, moves fog density toward m_maxFogDensity and
+		/// reports the current density to the sky dome as a 0 to 1 value. Each frame lerps from the
+		/// current density by 1 - time / duration, a factor that rises from 0 toward 1: early frames
+		/// barely move and late frames close most of the remaining gap. A duration of zero or less
+		/// skips the loop and snaps straight to the target.
 		/// </summary>
 		private IEnumerator FadeFogIn()
 		{
 			if( m_skydomeFollower )
 			{
-				float time = 1.0f;
-				while(time >= 0)
+				float duration = m_fogFadeInDuration;
+				float time = duration;
+				while(duration > 0 && time >= 0)
 				{
 					float fogDensity = RenderSettings.fogDensity;
 					// Normalizes the current density between the starting and maximum values. For
@@ -386,12 +400,12 @@
 					float skydomeFog = (fogDensity - m_startingFogDensity) / (m_maxFogDensity - m_startingFogDensity);
 					m_skydomeFollower.SetFog( skydomeFog );
 					
-					RenderSettings.fogDensity = Mathf.Lerp(fogDensity, m_maxFogDensity, 1 - time);
+					RenderSettings.fogDensity = Mathf.Lerp(fogDensity, m_maxFogDensity, 1 - time / duration);
 					time -= Time.deltaTime;
 					yield return null;
 				}
 				// Snaps to the exact target after the loop, because the per-frame lerp stops short
-				// of it.
+				// of it, or at once when the duration is zero or less.
 				RenderSettings.fogDensity = m_maxFogDensity;
 				m_skydomeFollower.SetFog(1.0f);
 			}
@@ -402,21 +416,23 @@
 		}
 		
 		/// <summary>
-		/// Mirror of FadeFogIn that heads toward the starting density and ends with the sky dome's
-		/// fog at 0.
+		/// Mirror of FadeFogIn that runs over about m_fogFadeOutDuration seconds, heads toward the
+		/// starting density and ends with the sky dome's fog at 0. A duration of zero or less
+		/// snaps straight to the starting density.
 		/// </summary>
 		private IEnumerator FadeFogOut()
 		{
 			if( m_skydomeFollower )
 			{
-				float time = 1.0f;
-				while(time >= 0)
+				float duration = m_fogFadeOutDuration;
+				float time = duration;
+				while(duration > 0 && time >= 0)
 				{
 					float fogDensity = RenderSettings.fogDensity;
 					float skydomeFog = (fogDensity - m_startingFogDensity) / (m_maxFogDensity - m_startingFogDensity);
 					m_skydomeFollower.SetFog( skydomeFog );
 					
-					RenderSettings.fogDensity = Mathf.Lerp(fogDensity, m_startingFogDensity, 1 - time);
+					RenderSettings.fogDensity = Mathf.Lerp(fogDensity, m_startingFogDensity, 1 - time / duration);
 					time -= Time.deltaTime;
 					yield return null;
 				}
